Stage-to-stage lighting changes in the main camera can end up wrong. When gameTimes changes again while an earlier stage's three-second fades are still running, those fades keep going and overwrite the new values. This is clearest on a return to stage 1, which jumps to its values, but the old fades then pull light range, intensity and colours back toward the previous stage. Each stage should fully replace whatever the one before it was doing. The five stages are also five near-copies of the same block, so their values should be easy to compare and tune in one place.

LightTween is the one piece of real behaviour in this class. It compares `UserData.gameInfo.gameTimes` with the static `preGametimes` and returns if they match. Otherwise it records the new value and switches on it. Case 1 assigns the light colour, local position, range and intensity, the ambient light, the fog colour and the earth material colour directly. Cases 2 to 5 start one DOTween tween per property, each lasting `duration` (3 seconds). Every case then plays a Glow11 animator state on layer 0.

Nothing ever stops the tweens from an earlier call. The light tweens, the material tween and the three `DOTween.To` tweens are fire-and-forget, and no reference to any of them is kept. The `DOTween.To` tweens drive `RenderSettings` and the light range through lambdas, so they are not even tied to a target that could be killed by target later. Once a stage starts, its tweens run for their full three seconds whatever happens next.

A concrete case shows the cost. Say gameTimes goes to 2 and, one second later, back to 1. Today case 2 starts tweens toward range 80, intensity 1.5, ambient EEC17C and fog F2BDB7. Case 1 then sets range 14, intensity 10, ambient 49221E and fog 1D2363 in one frame. On the next frame the still-running case 2 tweens write their interpolated values over those, and two seconds later the scene settles at range 80, intensity 1.5 and the stage 2 colours. The animator meanwhile shows the stage 1 hide-glow state. The comment says a return to 1 "jumps instead of fading", but in practice it jumps and is then dragged back.

A forward step such as 2 to 3 within three seconds is milder but still wrong. Two `DOIntensity` tweens, two colour tweens on the same light and two range setters all write every frame. The older set stops a little earlier, so the final values probably come out right, but during the overlap the two sets fight and the visible fade is not the one stage 3 describes.

The fix is to keep a handle on whatever the last call started and kill it before applying a new stage. The natural DOTween tool is a `Sequence`. I create one with `DOTween.Sequence()`, insert every property tween at time 0 so they still run in parallel over `duration`, and store it in a static field next to `preGametimes`. On the next stage change, if that sequence is still active, I kill it, which kills all its children, including the lambda-based `DOTween.To` tweens. New tweens then start from wherever the killed ones left the values, so a mid-fade change continues smoothly from the current look instead of snapping.

I considered giving each tween a shared id with `SetId` and calling `DOTween.Kill` on that id. It works, but it reaches through DOTween's global registry. It would also kill anything else in the program that happened to pick the same id. A sequence owned by this class is tighter. I also considered killing by target. That covers the light's colour and intensity and the material, but not the lambda-based `DOTween.To` tweens for range and `RenderSettings`, and those are values that visibly snap back.

Case 1 must go through the same kill. That is the whole point for the 2-then-1 example: kill first, then assign directly. The field is cleared to null in that path so a stale, already-killed sequence is never kept. The `IsActive()` check before `Kill()` avoids touching a sequence that has already finished and been despawned.

The second half of the work is the duplication. Cases 2 to 5 are the same eight statements with different literals, and case 1 is those literals applied without tweens. Once every stage has to build a sequence, copying that change into four blocks makes them harder to compare still. So I move the numbers into a small private `LightPreset` struct. It holds the light colour hex, local position, range, intensity, ambient hex, fog hex, earth hex and the animator state name. A static array holds the presets for gameTimes 1 to 5 in order. LightTween then has exactly two code paths: instant for index 0, sequence for the rest. Every value is copied unchanged, including the odd ones like range 16.6 and height 8.77 for stage 4. The colours stay hex strings passed to `Utility.HexToColor` at call time, just as today, so nothing about colour parsing moves into static initialisation.

The array is indexed by `gameTimes - 1`. Today a gameTimes with no case (0, 6, a negative) is still recorded in `preGametimes` and leaves the scene unchanged. I keep that exactly: the value is recorded first, then a bounds check on the index returns early. Notably it returns before the kill, so an unknown stage does not freeze a legitimate fade halfway. The first-call behaviour is also unchanged: `preGametimes` starts at 0, so any nonzero gameTimes applies, and 0 itself is both "already handled" and out of range.

The animator call moves out of the individual cases and runs once after the properties, using the preset's state name. Stage 5 carries the show-glow state and every other stage carries the hide-glow state, so the rule the old comment states still holds, now as data. The `Play` call still happens in the same call and after the property changes, as before.

Nothing public changes. `ShockWave`, `GetHighlighting`, `LightTween`, `blurAndGlowActive` and the serialized fields keep their names and types. The UI code calls `MainCamera.LightTween()` with no arguments and keeps doing so, and the scene setup assigning `highlighting`, `shockWave`, `earthMat`, `sceneLight` and `animator` is untouched. The file already imports `DG.Tweening`, which provides `Sequence`, `DOTween.Sequence`, `Insert`, `IsActive` and `Kill`, so no new import is needed. The header comment gains a sentence saying each stage stops the previous one's tweens, and the two case-specific comments are reworded to talk about stages and presets rather than a switch.

For tests, the interesting cases are the interrupted ones. Setting gameTimes to 2, calling LightTween, advancing DOTween part way, then setting gameTimes to 1 and calling again should leave the light range at 14 and intensity at 10 after the remaining time elapses. Today those end at 80 and 1.5. A second test should step 2 to 3 and check that only one sequence is active afterwards and that the final values equal stage 3's. A third should confirm that gameTimes 6 after stage 2 leaves stage 2's fade running to completion.

@@ -2,8 +2,9 @@
  * Gives static access to one scene camera. Awake stores the instance in a static field, and static
  * methods use it to reach the shock-wave filter, the highlighting renderer, the scene light, the
  * earth material and the animator. LightTween sets the scene light, ambient light, fog colour and
- * earth colour according to gameTimes. It applies the values for 1 at once and animates 2 to 5
- * over duration. All static calls need Awake to have run first.
+ * earth colour according to gameTimes, using one preset per stage. It applies the values for 1 at
+ * once and animates 2 to 5 over duration; each new stage first stops the tweens of the previous one
+ * so they cannot overwrite it. All static calls need Awake to have run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,49 @@
     public Animator animator;
 
     /// <summary>
+    /// Scene lighting for one gameTimes value: light colour, local position, range and intensity,
+    /// ambient light, fog colour, earth colour and the Glow11 animator state played on layer 0.
+    /// Colours are hex strings passed to Utility.HexToColor when the preset is applied.
+    /// </summary>
+    private struct LightPreset
+    {
+        public string lightColor;
+        public Vector3 lightPosition;
+        public float lightRange;
+        public float lightIntensity;
+        public string ambientColor;
+        public string fogColor;
+        public string earthColor;
+        public string glowState;
+
+        public LightPreset(string lightColor, Vector3 lightPosition, float lightRange, float lightIntensity,
+            string ambientColor, string fogColor, string earthColor, string glowState)
+        {
+            this.lightColor = lightColor;
+            this.lightPosition = lightPosition;
+            this.lightRange = lightRange;
+            this.lightIntensity = lightIntensity;
+            this.ambientColor = ambientColor;
+            this.fogColor = fogColor;
+            this.earthColor = earthColor;
+            this.glowState = glowState;
+        }
+    }
+
+    /// <summary>
+    /// Presets for gameTimes 1 to 5 in order, so index 0 belongs to gameTimes 1. Only the fifth
+    /// plays the show-glow state; every other one plays the hide-glow state.
+    /// </summary>
+    private static readonly LightPreset[] lightPresets =
+    {
+        new LightPreset("FF4F00FF", new Vector3(0, 3, 0), 14, 10, "49221EFF", "1D2363FF", "924726FF", "隐藏Glow11"),
+        new LightPreset("FFFAE8FF", new Vector3(0, 6, 0), 80, 1.5f, "EEC17CFF", "F2BDB7FF", "E5D1B4FF", "隐藏Glow11"),
+        new LightPreset("BCFFE0FF", new Vector3(0, 6.7f, 0), 14, 10f, "C0F9FBFF", "0698FFFF", "B2E5D4FF", "隐藏Glow11"),
+        new LightPreset("FFDD92FF", new Vector3(0, 8.77f, 0), 16.6f, 10, "B581DBFF", "FFB8EEFF", "F8C76FFF", "隐藏Glow11"),
+        new LightPreset("AEC0EAFF", new Vector3(0, 8.7f, 0), 25f, 20f, "1C315CFF", "01050DFF", "0E2872FF", "显示Glow11"),
+    };
+
+    /// <summary>
     /// Set by the most recent Awake; the static members read it, so they throw a null reference
     /// before any MainCamera has woken.
     /// </summary>
@@ -27,6 +71,11 @@
     /// starts at 0, so a first call with any nonzero gameTimes applies.
     /// </summary>
     private static int preGametimes = 0;
+    /// <summary>
+    /// Groups the tweens started by the last LightTween so the next stage can stop them; null after
+    /// an instant stage.
+    /// </summary>
+    private static Sequence lightSequence;
 
     public static bool blurAndGlowActive;
 
@@ -60,78 +109,48 @@
         {
             return;
         }
-        // Recorded before the switch, so a value with no case is still marked as handled and
-        // leaves the scene unchanged.
+        // Recorded before the preset lookup, so a value with no preset is still marked as handled
+        // and leaves the scene unchanged, including any fade that is still running.
         preGametimes = UserData.gameInfo.gameTimes;
-        switch (UserData.gameInfo.gameTimes)
+        int index = UserData.gameInfo.gameTimes - 1;
+        if (index < 0 || index >= lightPresets.Length)
         {
-            case 1:
-                {
-                    // The first gameTimes sets every value at once with no tween, so returning to
-                    // 1 from a later value jumps instead of fading.
-                    instance.sceneLight.color = Utility.HexToColor("FF4F00FF");
-                    instance.sceneLight.transform.localPosition = new Vector3(0, 3, 0);
-                    instance.sceneLight.range = 14;
-                    instance.sceneLight.intensity = 10;
-                    RenderSettings.ambientLight = Utility.HexToColor("49221EFF");
-                    RenderSettings.fogColor = Utility.HexToColor("1D2363FF");
-                    instance.earthMat.color = Utility.HexToColor("924726FF");
-                    instance.animator.Play("隐藏Glow11",0);
-                }
-                break;
-            case 2:
-                {
-                    // From gameTimes 2 onward, each property tweens from its current value over
-                    // duration; light range and the RenderSettings colours are animated with
-                    // DOTween.To using getter and setter lambdas.
-                    instance.sceneLight.DOColor(Utility.HexToColor("FFFAE8FF"), instance.duration);
-                    instance.sceneLight.transform.DOLocalMove(new Vector3(0, 6, 0), instance.duration);
-                    DOTween.To(() => { return instance.sceneLight.range; }, x => instance.sceneLight.range = x, 80, instance.duration);
-                    instance.sceneLight.DOIntensity(1.5f, instance.duration);
-                    DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Utility.HexToColor("EEC17CFF"), instance.duration);
-                    DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Utility.HexToColor("F2BDB7FF"), instance.duration);
-                    instance.earthMat.DOColor(Utility.HexToColor("E5D1B4FF"), instance.duration);
-                    instance.animator.Play("隐藏Glow11", 0);
-                }
-                break;
-            case 3:
-                {
-                    instance.sceneLight.DOColor(Utility.HexToColor("BCFFE0FF"), instance.duration);
-                    instance.sceneLight.transform.DOLocalMove(new Vector3(0, 6.7f, 0), instance.duration);
-                    DOTween.To(() => { return instance.sceneLight.range; }, x => instance.sceneLight.range = x, 14, instance.duration);
-                    instance.sceneLight.DOIntensity(10f, instance.duration);
-                    DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Utility.HexToColor("C0F9FBFF"), instance.duration);
-                    DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Utility.HexToColor("0698FFFF"), instance.duration);
-                    instance.earthMat.DOColor(Utility.HexToColor("B2E5D4FF"), instance.duration);
-                    instance.animator.Play("隐藏Glow11", 0);
-                }
-                break;
-            case 4:
-                {
-                    instance.sceneLight.DOColor(Utility.HexToColor("FFDD92FF"), instance.duration);
-                    instance.sceneLight.transform.DOLocalMove(new Vector3(0, 8.77f, 0), instance.duration);
-                    DOTween.To(() => { return instance.sceneLight.range; }, x => instance.sceneLight.range = x, 16.6f, instance.duration);
-                    instance.sceneLight.DOIntensity(10, instance.duration);
-                    DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Utility.HexToColor("B581DBFF"), instance.duration);
-                    DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Utility.HexToColor("FFB8EEFF"), instance.duration);
-                    instance.earthMat.DOColor(Utility.HexToColor("F8C76FFF"), instance.duration);
-                    instance.animator.Play("隐藏Glow11", 0);
-                }
-                break;
-            case 5:
-                {
-                    instance.sceneLight.DOColor(Utility.HexToColor("AEC0EAFF"), instance.duration);
-                    instance.sceneLight.transform.DOLocalMove(new Vector3(0, 8.7f, 0), instance.duration);
-                    DOTween.To(() => { return instance.sceneLight.range; }, x => instance.sceneLight.range = x, 25f, instance.duration);
-                    instance.sceneLight.DOIntensity(20f, instance.duration);
-                    DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Utility.HexToColor("1C315CFF"), instance.duration);
-                    DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Utility.HexToColor("01050DFF"), instance.duration);
-                    instance.earthMat.DOColor(Utility.HexToColor("0E2872FF"), instance.duration);
-                    // Only the fifth gameTimes plays the show-glow state on layer 0; every other
-                    // case plays the hide-glow state.
-                    instance.animator.Play("显示Glow11", 0);
-                }
-                break;
+            return;
         }
+        LightPreset preset = lightPresets[index];
+        // Stop the previous stage's tweens so they cannot keep writing over the new values.
+        if (lightSequence != null && lightSequence.IsActive())
+        {
+            lightSequence.Kill();
+        }
+        lightSequence = null;
+        if (index == 0)
+        {
+            // The first gameTimes sets every value at once with no tween, so returning to
+            // 1 from a later value jumps instead of fading.
+            instance.sceneLight.color = Utility.HexToColor(preset.lightColor);
+            instance.sceneLight.transform.localPosition = preset.lightPosition;
+            instance.sceneLight.range = preset.lightRange;
+            instance.sceneLight.intensity = preset.lightIntensity;
+            RenderSettings.ambientLight = Utility.HexToColor(preset.ambientColor);
+            RenderSettings.fogColor = Utility.HexToColor(preset.fogColor);
+            instance.earthMat.color = Utility.HexToColor(preset.earthColor);
+        }
+        else
+        {
+            // From gameTimes 2 onward, every property tweens together from its current value over
+            // duration; light range and the RenderSettings colours are animated with DOTween.To
+            // using getter and setter lambdas. All of them share one sequence so they stop together.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0, instance.sceneLight.DOColor(Utility.HexToColor(preset.lightColor), instance.duration));
+            sequence.Insert(0, instance.sceneLight.transform.DOLocalMove(preset.lightPosition, instance.duration));
+            sequence.Insert(0, DOTween.To(() => { return instance.sceneLight.range; }, x => instance.sceneLight.range = x, preset.lightRange, instance.duration));
+            sequence.Insert(0, instance.sceneLight.DOIntensity(preset.lightIntensity, instance.duration));
+            sequence.Insert(0, DOTween.To(() => RenderSettings.ambientLight, x => RenderSettings.ambientLight = x, Utility.HexToColor(preset.ambientColor), instance.duration));
+            sequence.Insert(0, DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, Utility.HexToColor(preset.fogColor), instance.duration));
+            sequence.Insert(0, instance.earthMat.DOColor(Utility.HexToColor(preset.earthColor), instance.duration));
+            lightSequence = sequence;
+        }
+        instance.animator.Play(preset.glowState, 0);
     }
 }
